The plugin manager's persistent state keeps assembly paths in two forms: whole paths and a split form that is actually saved. Each form is built from the other only the first time it is read. After that, the two drift apart. A path added, removed or reloaded on one side never reaches the other. A save can then write a stale list, and a reload into the same object can leave the whole-path list outdated. Reading either list should always give the contents that match the latest changes to the other form.

Today each getter works the same way. `SplittedAssemblyPathList` checks whether its backing field is null. Only in that case does it create a list and fill it from `AssemblyPathList_`. `AssemblyPathList` does the mirror image and rebuilds whole paths from the split field. Once a field is non-null, its getter returns it untouched forever. The header comment says so: each list is built once, on first read, from whatever the other field holds at that moment.

That is the bug. The two lists are handed out as mutable `IList` objects, and callers do mutate them. The plugins manager adds to `AssemblyPathList` and reads `AssemblyPathList[i]` in a loop. The persistence side reads and probably fills `SplittedAssemblyPathList`, since that is the name in `PropertiesToSave` and it has no setter.

Take a save. The caller adds a path whose pieces are "p1" and "p2", and the saver reads the split form, which gives 2, "p1", "p2". The caller then adds a second path and the state is saved again. The split getter sees a non-null field and returns 2, "p1", "p2" once more, so the second path is lost. Removals have the same problem: clearing `AssemblyPathList` after the first conversion leaves the old split entries in place.

The load direction is just as fragile. If the split list holds 2, "p1", "p2", reading `AssemblyPathList` gives "p1p2". If the split list later gains 1, "q" (for example, a second load into the same object), `AssemblyPathList` still gives only "p1p2" instead of "p1p2" and "q".

What I want is for a getter to bring its list up to date whenever the other form has changed since the last conversion. The lists are plain `ArrayList`s with no change notification, so I cannot hook into their mutations. The practical way to notice a change is to keep a copy of both forms as they stood right after the last conversion. A getter compares the other list's current contents with that copy and converts only when they differ. When nothing changed, the read costs one element-wise comparison and returns the same list as before.

I also considered rebuilding on every read, with no snapshots. That fails on a fresh load. The loader fills the split list while `AssemblyPathList_` may already exist as an empty list, and an unconditional rebuild of the split form from that empty list would wipe the loaded data. The snapshot lets each getter tell "the other side changed" apart from "the other side merely exists". A never-converted list with no snapshot counts as unchanged only while it is empty. An empty whole-path list therefore never clobbers a freshly loaded split list, and a whole-path list that already holds entries is converted on the first split read, just as before.

When both sides changed since the last conversion, I let the list being read be rebuilt from the other one. That is a simple rule, and I state it in the header comment so nobody mistakes it for a merge. In the normal flows only one side changes at a time: callers add whole paths before a save, and the loader fills the split form before the whole paths are read.

Rebuilding must happen in place, with `Clear` followed by a refill of the existing `ArrayList`, rather than by assigning a new list. A loader or caller may still hold the instance it got earlier, and replacing the field would leave that holder with an orphaned list. Creating the list when the field is null stays as it is, so the first read of either getter still returns an empty list when there is nothing to convert.

Each getter must now read the other list's field, not its getter. The old split getter iterated `AssemblyPathList`, and the old path getter iterated `SplittedAssemblyPathList`. That was harmless when a non-null field short-circuited everything. With syncing getters, a call from inside a conversion could start a second conversion in the opposite direction in the middle of a `Clear`, and rebuild one side from a half-emptied other side. Using `AssemblyPathList_` and `SplittedAssemblyPathList_` directly removes that risk. I rewrite the comment about the getters not calling each other to match.

The conversion bodies stay as they are: the count first, then `CDataDictionaryValueXpo.Split`'s pieces, and on the way back an int marks the start of a path and the strings are concatenated. The stored format does not change, and neither does `PropertiesToSave`. The snapshot fields are private and not named there, so they are never persisted. Both snapshots are taken together by one helper right after a conversion, at a point where both fields are non-null. Comparison uses `object.Equals` per element, so boxed counts and strings compare by value.

Edge cases I want a test to pin down. Adding a path after the split list has been read once must show up in the next split read. Removing every path must empty the split list. Loading a split list into a fresh object and then reading `AssemblyPathList` must yield the joined paths. Extending the split list afterwards must extend `AssemblyPathList`. Repeated reads with no changes must return the same instances with the same contents. Removing the last path and adding the same one back is harmless: the contents match the snapshot, and the existing form is already correct.

The plugins manager's usage keeps working unchanged. It creates the object, adds paths and load flags, sets `FirstLoad`, and later indexes `AssemblyPathList` by position. Calling the getter in the loop condition now costs a comparison per iteration, which is negligible for a plugin list. `IsLoadedList` and `FirstLoad` are untouched.

@@ -3,8 +3,9 @@
  * AssemblyPathList holds whole paths, and SplittedAssemblyPathList holds, for each path, the
  * number of its pieces followed by the pieces produced by CDataDictionaryValueXpo.Split.
  * PropertiesToSave names only the split form, IsLoadedList and FirstLoad, so the whole-path list
- * is derived from the split form on first read. Each list is built once, on first read, from
- * whatever the other backing field holds at that moment.
+ * is derived from the split form on first read. Whenever a list is read and the other form has
+ * changed since the last conversion, the list being read is rebuilt in place from the other one;
+ * if both have changed, the other one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private ArrayList SplittedAssemblyPathList_;
         private ArrayList AssemblyPathList_;
 
+        // Copies of both forms as they stood right after the last conversion between them.
+        private ArrayList SyncedSplittedAssemblyPathList_;
+        private ArrayList SyncedAssemblyPathList_;
+
         private ArrayList IsLoadedList_;
 
         private bool FirstLoad_ = true;
@@ -32,23 +37,23 @@
         {
             get
             {
-                if (SplittedAssemblyPathList_ == null)
+                if (SplittedAssemblyPathList_ == null) SplittedAssemblyPathList_ = new ArrayList();
+
+                // It reads only the other list's field, never its getter, so the two getters
+                // never call each other and a conversion never starts another one.
+                if (AssemblyPathList_ != null && !HasSameContents(AssemblyPathList_, SyncedAssemblyPathList_))
                 {
-                    SplittedAssemblyPathList_ = new ArrayList();
+                    SplittedAssemblyPathList_.Clear();
 
-                    // It reads the other list only if that list's field is already set; that
-                    // getter then returns its field directly, so the two getters never call each
-                    // other in a loop.
-                    if (AssemblyPathList_ != null)
+                    foreach (string path in AssemblyPathList_)
                     {
-                        foreach (string path in AssemblyPathList)
-                        {
-                            List<string> tuple = CDataDictionaryValueXpo.Split(path);
-                            // Example: a path split into "p1" and "p2" is stored as 2, "p1", "p2".
-                            SplittedAssemblyPathList_.Add(tuple.Count);
-                            SplittedAssemblyPathList_.AddRange(tuple);
-                        }
+                        List<string> tuple = CDataDictionaryValueXpo.Split(path);
+                        // Example: a path split into "p1" and "p2" is stored as 2, "p1", "p2".
+                        SplittedAssemblyPathList_.Add(tuple.Count);
+                        SplittedAssemblyPathList_.AddRange(tuple);
                     }
+
+                    RememberSyncedLists();
                 }
 
                 return SplittedAssemblyPathList_;
@@ -60,35 +65,36 @@
         {
             get
             {
-                if (AssemblyPathList_ == null)
+                if (AssemblyPathList_ == null) AssemblyPathList_ = new ArrayList();
+
+                if (SplittedAssemblyPathList_ != null && !HasSameContents(SplittedAssemblyPathList_, SyncedSplittedAssemblyPathList_))
                 {
-                    AssemblyPathList_ = new ArrayList();
+                    AssemblyPathList_.Clear();
 
-                    if (SplittedAssemblyPathList_ != null)
+                    string path = null;
+
+                    foreach (object element in SplittedAssemblyPathList_)
                     {
-                        string path = null;
+                        // An int marks the start of a new path, and the count itself is not
+                        // used. The pieces that follow are concatenated, so 2, "p1", "p2"
+                        // becomes "p1p2".
+                        if (element is int)
+                        {
+                            if (path != null) AssemblyPathList_.Add(path);
 
-                        foreach (object element in SplittedAssemblyPathList)
+                            path = "";
+                        }
+                        else if (element is string)
                         {
-                            // An int marks the start of a new path, and the count itself is not
-                            // used. The pieces that follow are concatenated, so 2, "p1", "p2"
-                            // becomes "p1p2".
-                            if (element is int)
-                            {
-                                if (path != null) AssemblyPathList_.Add(path);
+                            path += (string)element;
+                        }
+                    }
 
-                                path = "";
-                            }
-                            else if (element is string)
-                            {
-                                path += (string)element;
-                            }
-                        }
+                    // Adds the last path, which no following int closes; an empty split list
+                    // gives no paths.
+                    if (path != null) AssemblyPathList_.Add(path);
 
-                        // Adds the last path, which no following int closes; an empty split list
-                        // gives no paths.
-                        if (path != null) AssemblyPathList_.Add(path);
-                    }
+                    RememberSyncedLists();
                 }
 
                 return AssemblyPathList_;
@@ -110,6 +116,32 @@
         /// </summary>
         public bool FirstLoad { get { return FirstLoad_; } set { FirstLoad_ = value; } }
 
+        /// <summary>
+        /// Compares a list with the copy taken at the last conversion; a list that was never
+        /// converted counts as unchanged only while it is empty.
+        /// </summary>
+        private static bool HasSameContents(IList current, IList synced)
+        {
+            if (synced == null) return current.Count == 0;
+            if (current.Count != synced.Count) return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i], synced[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records both forms right after one has been rebuilt from the other.
+        /// </summary>
+        private void RememberSyncedLists()
+        {
+            SyncedAssemblyPathList_ = new ArrayList(AssemblyPathList_);
+            SyncedSplittedAssemblyPathList_ = new ArrayList(SplittedAssemblyPathList_);
+        }
+
         public string[] PropertiesToSave
         {
             get
